The checks on the SMS URL template are tested for the number, message, account and password, but not for the three custom keys. Custom2 and Custom3 cannot even be set in these tests, because they are always removed. A template that uses a custom placeholder without its setting, or a setting without its placeholder, should be shown to be refused with a message naming the problem.

The helper that builds temporary settings for a template case clears "SMS via Email" and always passes null for "SMS Template Custom2" and "SMS Template Custom3". Only custom1 can be set, and only the provider test does so, with a template that contains {custom1}. So nothing tests the rules for the custom keys. The theory on template checks covers the other keys both ways: {account} without "SMS Template Account" gives "is not defined", and an account given with no {account} in the template gives "no '{account}' placeholder". Password is covered the same way. A bug in how TokenDelivery checks custom1 to custom3 would slip through.

I want the helper to take optional custom2 and custom3 arguments that default to null. A null still removes the key, so every current call, which passes at most the first five arguments by position, produces exactly the same settings as today. I considered adding three more columns to the existing theory instead. That would widen every current row with nulls and hide the cases being tested, so I prefer a separate theory. It passes template, custom1, custom2, custom3 and the expected error, and calls the helper with named arguments so message, account and password keep their defaults. The default message "Get it: {url}" and the absent account and password already satisfy their own checks, so only the custom key can fail. The helper's summary says it removes the custom2 and custom3 keys, which stops being true, so I rewrite it to say that a null argument removes its key and that the custom keys are absent unless a case gives them.

The new theory has six rows. Three use a template such as "http://h/?n={number}&m={message}&c={custom2}" with no settings and expect "\"SMS Template Custom2\" is not defined". The other three use the plain "http://h/?n={number}&m={message}" with one custom value, such as custom3 "c3", and expect "no '{custom3}' placeholder". The error texts follow the pattern the existing rows show for account and password. The product probably builds them the same way for every optional key, but I still have to check that it treats the custom keys like the account. If the wording differs, the rows should be corrected to the real text, not loosened.

Here is one example. Today, a template containing {custom2} cannot be tested with a value supplied, because the helper forces Custom2 to null. With the new parameter, Template(template, custom2: "c2") sets "SMS Template Custom2" to "c2" while Custom1 and Custom3 are removed. In the other direction, a call like Template("http://h/?n={number}&m={message}") still sets both Custom2 and Custom3 to null, exactly as before, so the existing eight rows and the provider test run unchanged.

The provider test and the plain-body test are left alone. The provider test passes custom1 by position as the fifth argument, which is still the fifth parameter. Each case still restores its settings through the using block, so the new rows cannot leak a custom value into other tests.

@@ -23,12 +23,13 @@
         public TokenDeliveryTests() { HttpContext.Current = null; }
 
         /// <summary>
-        /// Removes the e-mail route and the custom2 and custom3 keys so that only the URL template
-        /// decides the send; a null argument removes its key.
+        /// Removes the e-mail route so that only the URL template decides the send; a null argument
+        /// removes its key, so the custom keys are absent unless a case gives them.
         /// </summary>
-        private static IDisposable Template(string template, string message = "Get it: {url}", string account = null, string password = null, string custom1 = null) =>
+        private static IDisposable Template(string template, string message = "Get it: {url}", string account = null, string password = null, string custom1 = null,
+            string custom2 = null, string custom3 = null) =>
             Site.Settings("SMS via Email", null, "SMS Template", template, "SMS Template Message", message, "SMS Template Account", account,
-                "SMS Template Password", password, "SMS Template Custom1", custom1, "SMS Template Custom2", null, "SMS Template Custom3", null);
+                "SMS Template Password", password, "SMS Template Custom1", custom1, "SMS Template Custom2", custom2, "SMS Template Custom3", custom3);
 
         /// <summary>
         /// Each row either lacks a placeholder the template needs, lacks a setting the template
@@ -47,6 +48,24 @@
         public void SendSMS_TemplateChecks(string template, string message, string account, string password, string error)
         {
             using (Template(template, message, account, password))
+                Assert.Contains(error, Assert.ThrowsAny<Exception>(() => TokenDelivery.SendSMS("0400 111", "https://x/1")).Message);
+        }
+
+        /// <summary>
+        /// The three custom keys follow the same rules as the account and password: a placeholder
+        /// without its setting, or a setting without its placeholder, is refused with a message
+        /// that names the key or the placeholder.
+        /// </summary>
+        [Theory]
+        [InlineData("http://h/?n={number}&m={message}&c={custom1}", null, null, null, "\"SMS Template Custom1\" is not defined")]
+        [InlineData("http://h/?n={number}&m={message}&c={custom2}", null, null, null, "\"SMS Template Custom2\" is not defined")]
+        [InlineData("http://h/?n={number}&m={message}&c={custom3}", null, null, null, "\"SMS Template Custom3\" is not defined")]
+        [InlineData("http://h/?n={number}&m={message}", "c1", null, null, "no '{custom1}' placeholder")]
+        [InlineData("http://h/?n={number}&m={message}", null, "c2", null, "no '{custom2}' placeholder")]
+        [InlineData("http://h/?n={number}&m={message}", null, null, "c3", "no '{custom3}' placeholder")]
+        public void SendSMS_TemplateCustomChecks(string template, string custom1, string custom2, string custom3, string error)
+        {
+            using (Template(template, custom1: custom1, custom2: custom2, custom3: custom3))
                 Assert.Contains(error, Assert.ThrowsAny<Exception>(() => TokenDelivery.SendSMS("0400 111", "https://x/1")).Message);
         }
 
